When the presenter lets go of the left button, the laser mark on the telestrator canvas vanishes in a single step. With a quick click the audience often has no time to see what was pointed at.

Let the mark fade out over roughly a third of a second after release, staying where it was released even if the mouse moves on. Pressing again during the fade must bring it back at full strength straight away, and deselecting the tool or clearing must still remove it at once. Local and network laser tools should behave alike.

The tool keeps one drawing alive between clicks and shows or hides it purely through its opacity. A press sets `Opacity` to 1.0 and refreshes, and a release sets it to 0 and refreshes. There is nothing between those two values, so the mark is gone as soon as the button comes up. For a laser pointer that is a weak spot, because a short click is the natural way to say "here", and the mark lasts only as long as the click does.

The existing design already makes a fade cheap. A release leaves the drawing in `Drawings` and only changes its opacity, so the object I want to animate is still there afterwards. All I need is a series of intermediate opacities, each followed by the same `RefreshDrawing` call the release makes today. The drawing class itself does not have to change.

For the stepping I choose a `DispatcherTimer`. The tool touches canvas objects directly from its mouse handlers, so the ticks should arrive on the same thread, and a plain thread timer would need marshalling. A WPF animation would be the other candidate, but that depends on `Opacity` being a dependency property of the drawing, and the explicit refresh after every change suggests that it probably is not.

Priority matters here. The default for a `DispatcherTimer` is background, which ranks below input, so a user who keeps moving the mouse after releasing could hold the ticks back. I create the timer at render priority, which ranks above input. The constructor is a suitable place for it: the canvas constructs its own laser tools, one local and one network, so the timer should land on the canvas's dispatcher.

The opacity should come from elapsed time and not from counting ticks. If the interface is busy and a tick comes late, a counted fade stretches, while a measured one simply takes a larger step and still ends when it should. A `Stopwatch` does this without being affected by changes to the system clock. With a length of 300 milliseconds and a tick about every 30, the remaining opacity is one minus elapsed over length.

In numbers, take a press followed by a release. Under the present lines the opacity goes from 1.0 to 0 inside the release handler, so 150 milliseconds later there is nothing to see. Under the new lines it is still 1.0 right after the release, a tick at 150 milliseconds sets 0.5, one at 240 sets 0.2, and the first tick at or beyond 300 sets 0 and stops the timer. The end state is the same as today: a drawing with zero opacity waiting for the next press.

The release handler cannot simply start a fade every time, though. It runs whenever a drawing exists, including when no press has lit that drawing. If a release arrives while the mark is already hidden, a fade would jump the opacity to nearly 1 on its first tick and produce a flash out of nowhere. So I remember whether a press has raised the mark, in `_isLit`, and only then fade. Any other release hides the drawing immediately, exactly as it does now.

That rule also settles two smaller cases. A second release during a running fade finds `_isLit` already false, so it ends the fade and hides the mark. A press made before any mouse move has no drawing to light, so even if a move creates one while the button is held, the release hides it at once as before. I prefer that to guessing what opacity a newly constructed drawing starts with.

A press during a fade has to win. If the timer kept running, the next tick would pull the freshly lit mark back down to a partial value while the button is held. The press handler therefore stops the fade before it sets 1.0, and then marks the drawing as lit. Since it also writes the point, color and width, the mark reappears complete at the new position.

Mouse moves need a decision too. Today a move always relocates the drawing, which does not matter while it is invisible. During a fade it would drag a half-transparent mark behind the ordinary arrow cursor, away from the spot the presenter meant. I let `OnMouseMove` return early while the timer is enabled. The hidden drawing may then keep an old point for a while, but that is harmless, because a press assigns the point again before showing it and later moves relocate it as usual.

Teardown is where a fade could do real damage. `OnToolDeselected` and `OnClear` both remove the drawing, unsubscribe and null the field, each with its own copy of that code. A tick arriving after that would dereference null. Both now have to stop the timer and forget the lit state as well, and keeping two copies of a growing sequence in step is asking for trouble. I move it into one `RemoveActiveDrawing` method that both call. The arrow cursor stays a matter for deselection alone, and the removal still checks `Drawings.Contains` first.

Resetting `_isLit` in that teardown is not just tidiness. If the canvas is cleared while the button is down and a move then creates a fresh drawing, the release would otherwise fade a drawing that no press has lit. Stopping a `DispatcherTimer` also cancels a tick that is already queued, so once teardown has run, the tick handler can rely on the drawing being there and needs no check of its own.

Both the local and the network tool go through the same release path, so both fade without any branch on `IsNetwork`. The cursor and mouse capture handling after the release is untouched: the arrow returns immediately even though the mark is still fading. One thing to check is whether anything outside the tool reacts to each refresh, for example by sending it on, since a release now causes around ten refreshes instead of one. That is probably fine for such a short burst.

A test should pin down the sequence rather than exact intermediate values, which depend on timing. After press and release the opacity should still be above zero, and once the dispatcher has been pumped for longer than the fade it should be exactly 0 with the drawing still in `Drawings`. Further cases are a press in mid-fade that stays at 1.0, a move in mid-fade that leaves the point alone, a release without a press that gives 0 at once, and a clear in mid-fade that removes the drawing with no later exception.

@@ -2,14 +2,17 @@
  * Draws a laser-pointer mark that follows the mouse over a telestrator canvas. One LaserDrawing is
  * created on the first mouse move, added to the canvas's Drawings and kept in _activeDrawing;
  * later moves only relocate its point. A left press shows the mark at full opacity with the
- * current color and width, and a release sets the opacity to zero. The same drawing is therefore
- * reused between clicks rather than recreated. Deselecting the tool or clearing removes the
- * drawing and drops the view-model subscription, so the next move starts over. Instances built
+ * current color and width, and a release lets it fade to zero opacity at the spot where it was
+ * released. A press during the fade brings it back at full opacity. The same drawing is therefore
+ * reused between clicks rather than recreated. Deselecting the tool or clearing ends any fade,
+ * removes the drawing and drops the view-model subscription, so the next move starts over. Instances built
  * with isNetwork skip cursor and capture handling and follow the Network* view-model properties
  * instead of the local ones.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ProPresenter.UI.Plugin.Telestrator.Drawings;
 using System.ComponentModel;
 
@@ -26,9 +29,33 @@
         /// Converts the shared tool size to a stroke width, e.g. ToolSize 40 gives Width 4.
         /// </summary>
         double TOOL_SIZE_SCALAR = 0.1;
+        /// <summary>
+        /// Time the mark takes to go from full opacity to hidden after a release.
+        /// </summary>
+        double FADE_MILLISECONDS = 300;
+        /// <summary>
+        /// Time between two opacity steps of the fade.
+        /// </summary>
+        double FADE_STEP_MILLISECONDS = 30;
+        /// <summary>
+        /// Enabled exactly while the mark is fading out.
+        /// </summary>
+        DispatcherTimer _fadeTimer;
+        /// <summary>
+        /// Measures the time since the release, so a late tick does not lengthen the fade.
+        /// </summary>
+        Stopwatch _fadeWatch = new Stopwatch();
+        /// <summary>
+        /// True from the press that shows the mark until the release that starts its fade.
+        /// </summary>
+        bool _isLit;
 
         public TelestratorLaserTool(TelestratorCanvas canvas, bool isNetwork) : base(canvas, isNetwork)
         {
+            // Render priority ranks above input, so steady mouse movement does not hold up the fade.
+            _fadeTimer = new DispatcherTimer(DispatcherPriority.Render);
+            _fadeTimer.Interval = TimeSpan.FromMilliseconds(FADE_STEP_MILLISECONDS);
+            _fadeTimer.Tick += FadeTimer_Tick;
         }
 
         public override void OnToolSelected()
@@ -41,6 +68,158 @@
             // set cursor
             if (!IsNetwork)
                 DrawingCanvas.Cursor = Cursors.Arrow;
+
+            RemoveActiveDrawing();
+        }
+
+        /// <summary>
+        /// A press before any mouse move finds no drawing, so only the cursor and mouse capture
+        /// change.
+        /// </summary>
+        public override void OnLeftMouseDown()
+        {
+            // set the laser drawing point to the current mouse position
+            if (_activeDrawing != null)
+            {
+                _activeDrawing.Point = new LaserDrawingPoint(MousePositionNeutral.X, MousePositionNeutral.Y);
+
+                // a fade left over from the last release must not dim the mark again
+                StopFade();
+
+                // set some properties as well just to make sure we have them
+                _activeDrawing.Color = ToolColor;
+                _activeDrawing.Width = TOOL_SIZE_SCALAR * ToolSize;
+
+                // we always use this path for opacity since we're just playing with the drawings
+                _activeDrawing.Opacity = 1.0;
+                _isLit = true;
+                _activeDrawing.RefreshDrawing();
+            }
+
+            // non-network behaviors
+            if (!IsNetwork)
+            {
+                // Capture keeps move and up events coming to the canvas while the button is held,
+                // even outside its bounds, so the release that hides the mark is not missed.
+                DrawingCanvas.Cursor = Cursors.None;
+                if (!DrawingCanvas.IsMouseCaptured)
+                    DrawingCanvas.CaptureMouse();
+            }
+        }
+        public override void OnLeftMouseUp()
+        {
+            // fade the drawing out, or hide it at once if no press has lit it
+            if (_activeDrawing != null)
+            {
+                // Fading a mark that is already hidden would make it flash up first.
+                if (_isLit)
+                    StartFade();
+                else
+                    HideActiveDrawing();
+            }
+
+            // non-network behaviors
+            if (!IsNetwork)
+            {
+                DrawingCanvas.Cursor = Cursors.Arrow;
+                if (DrawingCanvas.IsMouseCaptured)
+                    DrawingCanvas.ReleaseMouseCapture();
+            }
+        }
+        public override void OnMouseMove()
+        {
+            // A fading mark stays where it was released; the next press sets its point anyway.
+            if (_fadeTimer.IsEnabled)
+                return;
+
+            if (_activeDrawing != null)
+            {
+				_activeDrawing.Point = new LaserDrawingPoint(MousePositionNeutral.X, MousePositionNeutral.Y);
+            }
+            // no active drawing exists       
+            else
+            {
+				// The width is scaled here the same way as on press and in the size handler, so
+				// all three paths give the same stroke width.
+				_activeDrawing = new LaserDrawing(ToolColor, TOOL_SIZE_SCALAR * ToolSize, new LaserDrawingPoint (MousePositionNeutral.X, MousePositionNeutral.Y));
+                DrawingCanvas.Drawings.Add(_activeDrawing);
+                // This subscription pairs with the unsubscribe in RemoveActiveDrawing, which is
+                // the only place that nulls the field.
+                DrawingCanvas.TelestratorVM.PropertyChanged += TelestratorVM_PropertyChanged;
+            }
+
+            _activeDrawing.RefreshDrawing();
+        }
+
+        /// <summary>
+        /// Keeps the live drawing in step with view-model changes: local tools react only to
+        /// ToolColor and ToolSize, and network tools only to NetworkToolColor and NetworkToolSize.
+        /// In every case the new value is read back through ToolColor and ToolSize, other property
+        /// names are ignored, and nothing happens while no drawing exists.
+        /// </summary>
+        void TelestratorVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "ToolColor":
+                    if (!IsNetwork)
+                    {
+                        if (_activeDrawing != null)
+                        {
+                            _activeDrawing.Color = ToolColor;
+                            _activeDrawing.RefreshDrawing();
+                        }
+                    }
+                    break;
+                case "ToolSize":
+                    if (!IsNetwork)
+                    {
+                        if (_activeDrawing != null)
+                        {
+                            _activeDrawing.Width = ToolSize * TOOL_SIZE_SCALAR;
+                            _activeDrawing.RefreshDrawing();
+                        }
+                    }
+                    break;
+                case "NetworkToolColor":
+                    if (IsNetwork)
+                    {
+                        if (_activeDrawing != null)
+                        {
+                            _activeDrawing.Color = ToolColor;
+                            _activeDrawing.RefreshDrawing();
+                        }
+                    }
+                    break;
+                case "NetworkToolSize":
+                    if (IsNetwork)
+                    {
+                        if (_activeDrawing != null)
+                        {
+                            _activeDrawing.Width = ToolSize * TOOL_SIZE_SCALAR;
+                            _activeDrawing.RefreshDrawing();
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Same teardown as on deselection, but the cursor is left alone.
+        /// </summary>
+        public override void OnClear()
+        {
+            RemoveActiveDrawing();
+        }
+
+        /// <summary>
+        /// Ends any fade and takes the drawing off the canvas, so the next mouse move starts over.
+        /// </summary>
+        void RemoveActiveDrawing()
+        {
+            // The timer must be stopped before the field is nulled, since its tick uses the drawing.
+            StopFade();
+            _isLit = false;
 
             // eliminate active drawing
             if (_activeDrawing != null)
@@ -55,141 +234,50 @@
         }
 
         /// <summary>
-        /// A press before any mouse move finds no drawing, so only the cursor and mouse capture
-        /// change.
-        /// </summary>
-        public override void OnLeftMouseDown()
-        {
-            // set the laser drawing point to the current mouse position
-            if (_activeDrawing != null)
-            {
-                _activeDrawing.Point = new LaserDrawingPoint(MousePositionNeutral.X, MousePositionNeutral.Y);
-
-                // set some properties as well just to make sure we have them
-                _activeDrawing.Color = ToolColor;
-                _activeDrawing.Width = TOOL_SIZE_SCALAR * ToolSize;
-
-                // we always use this path for opacity since we're just playing with the drawings
-                _activeDrawing.Opacity = 1.0;
-                _activeDrawing.RefreshDrawing();
-            }
-
-            // non-network behaviors
-            if (!IsNetwork)
-            {
-                // Capture keeps move and up events coming to the canvas while the button is held,
-                // even outside its bounds, so the release that hides the mark is not missed.
-                DrawingCanvas.Cursor = Cursors.None;
-                if (!DrawingCanvas.IsMouseCaptured)
-                    DrawingCanvas.CaptureMouse();
-            }
-        }
-        public override void OnLeftMouseUp()
-        {
-            // set opacity to zero to hide the drawing
-            if (_activeDrawing != null)
-            {
-                // Zero opacity hides the mark but leaves it in Drawings, so the next press only
-                // has to restore the opacity.
-                _activeDrawing.Opacity = 0;
-                _activeDrawing.RefreshDrawing();
-            }
-
-            // non-network behaviors
-            if (!IsNetwork)
-            {
-                DrawingCanvas.Cursor = Cursors.Arrow;
-                if (DrawingCanvas.IsMouseCaptured)
-                    DrawingCanvas.ReleaseMouseCapture();
-            }
-        }
-        public override void OnMouseMove()
-        {
-            if (_activeDrawing != null)
-            {
-				_activeDrawing.Point = new LaserDrawingPoint(MousePositionNeutral.X, MousePositionNeutral.Y);
-            }
-            // no active drawing exists       
-            else
-            {
-				// The width is scaled here the same way as on press and in the size handler, so
-				// all three paths give the same stroke width.
-				_activeDrawing = new LaserDrawing(ToolColor, TOOL_SIZE_SCALAR * ToolSize, new LaserDrawingPoint (MousePositionNeutral.X, MousePositionNeutral.Y));
-                DrawingCanvas.Drawings.Add(_activeDrawing);
-                // This subscription pairs with the unsubscribe in OnToolDeselected and OnClear,
-                // which are the only places that null the field.
-                DrawingCanvas.TelestratorVM.PropertyChanged += TelestratorVM_PropertyChanged;
-            }
-
+        /// Starts fading the lit mark; the ticks lower its opacity from here on.
+        /// </summary>
+        void StartFade()
+        {
+            _isLit = false;
+            _fadeWatch.Reset();
+            _fadeWatch.Start();
+            _fadeTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the fade and leaves the opacity as it is. Does nothing when no fade is running.
+        /// </summary>
+        void StopFade()
+        {
+            _fadeTimer.Stop();
+            _fadeWatch.Stop();
+        }
+
+        /// <summary>
+        /// Zero opacity hides the mark but leaves it in Drawings, so the next press only has to
+        /// restore the opacity.
+        /// </summary>
+        void HideActiveDrawing()
+        {
+            StopFade();
+            _activeDrawing.Opacity = 0;
             _activeDrawing.RefreshDrawing();
         }
 
         /// <summary>
-        /// Keeps the live drawing in step with view-model changes: local tools react only to
-        /// ToolColor and ToolSize, and network tools only to NetworkToolColor and NetworkToolSize.
-        /// In every case the new value is read back through ToolColor and ToolSize, other property
-        /// names are ignored, and nothing happens while no drawing exists.
-        /// </summary>
-        void TelestratorVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            switch (e.PropertyName)
-            {
-                case "ToolColor":
-                    if (!IsNetwork)
-                    {
-                        if (_activeDrawing != null)
-                        {
-                            _activeDrawing.Color = ToolColor;
-                            _activeDrawing.RefreshDrawing();
-                        }
-                    }
-                    break;
-                case "ToolSize":
-                    if (!IsNetwork)
-                    {
-                        if (_activeDrawing != null)
-                        {
-                            _activeDrawing.Width = ToolSize * TOOL_SIZE_SCALAR;
-                            _activeDrawing.RefreshDrawing();
-                        }
-                    }
-                    break;
-                case "NetworkToolColor":
-                    if (IsNetwork)
-                    {
-                        if (_activeDrawing != null)
-                        {
-                            _activeDrawing.Color = ToolColor;
-                            _activeDrawing.RefreshDrawing();
-                        }
-                    }
-                    break;
-                case "NetworkToolSize":
-                    if (IsNetwork)
-                    {
-                        if (_activeDrawing != null)
-                        {
-                            _activeDrawing.Width = ToolSize * TOOL_SIZE_SCALAR;
-                            _activeDrawing.RefreshDrawing();
-                        }
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same teardown as on deselection, but the cursor is left alone.
-        /// </summary>
-        public override void OnClear()
-        {
-            // eliminate active drawing
-            if (_activeDrawing != null)
-            {
-                if (DrawingCanvas.Drawings.Contains(_activeDrawing))
-                    DrawingCanvas.Drawings.Remove(_activeDrawing);
-                DrawingCanvas.TelestratorVM.PropertyChanged -= TelestratorVM_PropertyChanged;
-                _activeDrawing = null;
-            }
+        /// Lowers the opacity in proportion to the time since the release, e.g. 0.5 after 150 ms.
+        /// </summary>
+        void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            double remaining = 1.0 - _fadeWatch.ElapsedMilliseconds / FADE_MILLISECONDS;
+            if (remaining <= 0)
+            {
+                HideActiveDrawing();
+                return;
+            }
+
+            _activeDrawing.Opacity = remaining;
+            _activeDrawing.RefreshDrawing();
         }
     }
 }
